The field-check tests leave gaps around the range rule and the key blocker. Only the upper end of "10,200" is exercised: 200 passes and 201 fails, but nothing shows what happens at 10 or just below it. The malformed-range test covers only a bad lower number, so a range whose upper number is bad could slip through unnoticed. DisableKeyPress is checked with a single letter, although the test comment says every key press is blocked. Please add cases that pin down both ends of the range, both malformed sides, and digits and backspace for the key blocker.

The first test attaches a pattern check and a range check of "10,200" to one box. It then uses Leave to type text and move focus away. "201" produces the single message "Error: 10 to 200" and "200" produces nothing. That tells me the upper bound is inclusive and that a value one past it is caught. The lower bound is never touched. An off-by-one on that side would leave every existing assertion green, such as treating 10 itself as out of range, or letting 9 through.

I want a parameterised case that runs only a range check, with no pattern check. That way a failure can only come from the range. It should cover four values around the two ends: 9, 10, 200 and 201. Accepted values must yield an empty list from Leave. Rejected ones must yield exactly { "Error: 10 to 200" }, the same message the first test already expects for 201. 9 is a plain number below the minimum, so it should probably fail with the range message just as 201 does. 10 should pass, mirroring 200 at the top. Each case builds its own form through Shown and closes it at the end, as the existing tests do.

Folding these values into the existing first test is one option. I prefer a separate Theory. The first test already mixes pattern, range, clearing, removal and key blocking. A boundary failure there would hide behind the long sequence of assertions before it. With a Theory, each bound shows up as its own result. Repeating the 200 and 201 cases is cheap, and it keeps the four bounds together in one place.

The malformed-range test is a single Fact with "ten,20". It asserts that an Exception is thrown and that its message contains "Invalid Format:ten,20". The test name says "without two numbers", but only the first number is ever wrong. If parsing the second half were lax, for example falling back to a default when it fails, "10,twenty" would be silently accepted and no test would notice. I turn this into a Theory over "ten,20", "10,twenty" and "ten,twenty". The assertion builds the expected text as "Invalid Format:" plus the range, so the "ten,20" case checks exactly what it checks today. The comment above the assertion spoke only of "ten", so it changes to say that either side being non-numeric is refused.

I deliberately leave out a range with no comma, such as "10". How the code splits the string is not something these tests show. That input might fail with a different exception type, and asserting a specific one would be guessing. Both halves being present but non-numeric is the case the existing message format clearly covers.

For the key blocker, the test asserts that 'a' is not handled before DisableKeyPress and is handled after it. The comment claims every key press is marked handled, yet a letter alone would not catch a blocker that filters only letters or lets control characters through. I add a digit, '5', on both sides of the call. Before DisableKeyPress it should be unhandled, like 'a', which shows the box is not already blocking digits. After the call it must be handled. I also add backspace, '\b', after the call. Backspace is the control character most likely to be special-cased, and the comment's "every key" covers it. I do not assert backspace before the call beyond what the letter and digit already establish.

The file's header comment lists what the other tests show. It says "how a malformed range is refused", which would undersell the new cases. I reword it to mention that both ends of a range are accepted and that malformed ranges are refused whichever number is bad. The rest of the description stays as written.

Nothing in the library changes. No existing assertion is dropped or loosened. The Leave and Shown helpers are used exactly as before, and the new Theory closes its form like the Facts do. Everything in the new cases either follows from values the file already asserts or from the exception message format it already relies on.

@@ -2,8 +2,8 @@
  * Tests the field checks that CControlDisplay attaches to a text box: a pattern check, a
  * number-range check, and an empty-value rule. Leave types text into a Box and moves focus to a
  * second text box so that the checks run, and it returns the messages Ui.Run collects. Other tests
- * show how checks are cleared and removed, how key presses are blocked, and how a malformed range
- * is refused.
+ * show that both ends of a range are accepted, how checks are cleared and removed, how key presses
+ * are blocked, and how a malformed range is refused whichever of its two numbers is bad.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,32 @@
         Assert.Empty(Leave(box, "x"));
 
         Assert.False(box.Press('a'));
+        Assert.False(box.Press('5'));
         CControlDisplay.DisableKeyPress(box);
-        // After DisableKeyPress, every key press is marked handled.
+        // After DisableKeyPress, every key press is marked handled: letters, digits and control
+        // characters such as backspace alike.
         Assert.True(box.Press('a'));
+        Assert.True(box.Press('5'));
+        Assert.True(box.Press('\b'));
+        box.FindForm().Close();
+    }
+
+    [Theory]
+    [InlineData("9", false)]
+    [InlineData("10", true)]
+    [InlineData("200", true)]
+    [InlineData("201", false)]
+    public void RangeBoundsAreInclusive(string text, bool accepted)
+    {
+        Box box = Shown();
+        // Only the range check is attached, so any message can only come from the range.
+        CControlDisplay.RangeCheck(box, "10,200", true, "10 to 200");
+        List<string> shown = Leave(box, text);
+        if (accepted)
+            Assert.Empty(shown);
+        else
+            Assert.Equal(new[] { "Error: 10 to 200" }, shown);
+        CControlDisplay.RemoveControlCheck(box);
         box.FindForm().Close();
     }
 
@@ -91,11 +114,14 @@
         box.FindForm().Close();
     }
 
-    [Fact]
-    public void RangeWithoutTwoNumbersIsRefused()
+    [Theory]
+    [InlineData("ten,20")]
+    [InlineData("10,twenty")]
+    [InlineData("ten,twenty")]
+    public void RangeWithoutTwoNumbersIsRefused(string range)
     {
-        // "ten" is not a number, so the range string is refused with an exception naming it.
-        var e = Assert.Throws<Exception>(() => CControlDisplay.RangeCheck(new TextBox(), "ten,20", true, ""));
-        Assert.Contains("Invalid Format:ten,20", e.Message);
+        // When either side is not a number, the range string is refused with an exception naming it.
+        var e = Assert.Throws<Exception>(() => CControlDisplay.RangeCheck(new TextBox(), range, true, ""));
+        Assert.Contains("Invalid Format:" + range, e.Message);
     }
 }
